After the branding form has written its pane texts back to a brand, the brand cannot say whether any of them actually changed. Code that holds a brand has to save it regardless, or keep its own copy of four HTML strings to compare.

A brand should be able to report whether any of its left, right, top or bottom pane texts have been changed since they were loaded or last saved. Loading must not count as a change, nor should swapping a missing text for an empty one. Callers need a way to say that the panes have been saved, and a cloned brand should give the same answer as its source.

The four pane properties are plain pass-throughs today: each setter stores the value in its field and nothing else. Once a new text has gone in, the old one is gone and the object holds no sign that anything happened. The branding form writes all four panes back in one go, whether or not the user touched them, so the assignment itself tells nobody anything. The only place that sees both the old and the new text is the setter, and that is where the answer has to be recorded.

I limit this to the panes. They are the HTML part of a brand, and they are what the form rewrites wholesale. Values such as the name or the ID are short, and a caller can compare them cheaply. A general change tracker for every column would belong in the base class and would be a much larger decision than this need justifies.

The first question is what counts as a change. SetColumnData casts with `(string)inData`, so a null reference passes the cast and a pane can end up null. The form, on the other hand, turns a null Html into `String.Empty` before assigning it. A plain inequality test would therefore report a change for a brand whose empty pane was merely opened and confirmed. I compare with null and empty treated as equal, and otherwise compare exactly, so any real difference in the markup counts, including whitespace and case.

Take a brand whose LeftPane was loaded as null and is then assigned `""`. Under the present lines the field goes from null to `""` and there is no trace of it. Under the new lines the field still becomes `""`, because the setter always stores what it is given, and `PanesModified` stays false. Now take a TopPane loaded as `"<b>A</b>"` and assigned `"<b>B</b>"`. The field becomes `"<b>B</b>"` in both versions, but now `PanesModified` returns true.

The second question is loading. SetColumnData goes through the same public properties, so filling a fresh brand with a non-empty pane would mark it as modified straight away. The pane cases therefore clear the flag right after the assignment. I keep the property assignment there instead of writing the field directly, so those cases still read like the ones around them and the cast behaves as before. If the cast throws, the clearing line is never reached and the flag keeps its value.

That is also why I use one flag per pane and not a single one for the whole brand. Columns arrive one at a time. With a single flag, filling the left pane would have to either leave an old mark standing or wipe a mark that belongs to the bottom pane. With four flags, each column settles only its own pane, and reading all four pane columns again into an edited brand brings `PanesModified` back to false without any special step. The flags are private, and callers see only the combined answer.

Keeping a second copy of each loaded text would be the other obvious design. It would notice when a user changes a pane and then restores it, which flags do not: `"A"` to `"B"` and back to `"A"` stays marked. The cost is holding the old HTML beside the new for every pane that has been given a new text. An unneeded save in that rare case is harmless, whereas a missed one would lose work, so the flags err in the right direction. The summary on the property states this.

A save happens outside this class, and writing a row out probably only reads the columns, so the brand cannot tell by itself that it has been stored. `MarkPanesSaved` lets the caller say so, and it clears all four flags. Existing callers that never call it are unaffected, since nothing in the setters or in the column code behaves differently depending on a flag.

Clone needs attention too. It fills the copy through CopyFields, which probably moves values through the column methods and would leave the copy looking freshly loaded even when the source has unsaved panes. I copy the four flags explicitly after CopyFields, so the result does not depend on how that method does its work. The flags are not columns, so the column types and names stay as they are.

A test should pin down that a new Brand reports no change. It should fill column 3 with a text and expect false, then assign a different LeftPane and expect true, and repeat that for the other three panes. Null to empty and empty to null should both stay false. Refilling column 3 should clear a left change but not a bottom one. Finally, a clone of a modified brand should report true, and marking that clone as saved should leave the source still reporting true.

@@ -32,6 +32,15 @@
 		protected int mExtraInt1;
 		protected int mExtraInt2;
 		protected string mOrgName;
+
+		/// <summary>
+		/// One flag per pane, set when the pane property changes the text and cleared when the pane
+		/// column is filled. These are not columns and have no entry in sTypes or sNames.
+		/// </summary>
+		private bool mLeftPaneModified;
+		private bool mRightPaneModified;
+		private bool mTopPaneModified;
+		private bool mBottomPaneModified;
 
 		/// <summary>
 		/// Column types by index, parallel to sNames and to the cases in both column switches.
@@ -92,22 +101,30 @@
 		public string LeftPane
 		{
 			get { return mLeftPane; }
-			set { mLeftPane = value; }
+			set { mLeftPaneModified |= IsPaneChange(mLeftPane, value); mLeftPane = value; }
 		}
 		public string RightPane
 		{
 			get { return mRightPane; }
-			set { mRightPane = value; }
+			set { mRightPaneModified |= IsPaneChange(mRightPane, value); mRightPane = value; }
 		}
 		public string TopPane
 		{
 			get { return mTopPane; }
-			set { mTopPane = value; }
+			set { mTopPaneModified |= IsPaneChange(mTopPane, value); mTopPane = value; }
 		}
 		public string BottomPane
 		{
 			get { return mBottomPane; }
-			set { mBottomPane = value; }
+			set { mBottomPaneModified |= IsPaneChange(mBottomPane, value); mBottomPane = value; }
+		}
+		/// <summary>
+		/// True when any pane text was changed since it was loaded or since MarkPanesSaved. A pane
+		/// that is changed and then set back to its old text still counts as modified.
+		/// </summary>
+		public bool PanesModified
+		{
+			get { return mLeftPaneModified || mRightPaneModified || mTopPaneModified || mBottomPaneModified; }
 		}
 		public string ExtraText1
 		{
@@ -168,13 +185,36 @@
 		#region Clone
 		/// <summary>
 		/// The copy starts from constructor defaults and is then filled by the base class
-		/// CopyFields.
+		/// CopyFields. The pane flags are copied last, so PanesModified matches the source.
 		/// </summary>
 		public Brand Clone()
 		{
 			Brand wBrand = new Brand();
 			this.CopyFields(wBrand);
+			wBrand.mLeftPaneModified = mLeftPaneModified;
+			wBrand.mRightPaneModified = mRightPaneModified;
+			wBrand.mTopPaneModified = mTopPaneModified;
+			wBrand.mBottomPaneModified = mBottomPaneModified;
 			return wBrand;
+		}
+		#endregion
+		#region Pane changes
+		/// <summary>
+		/// To be called once the brand has been stored. PanesModified is false until the next change.
+		/// </summary>
+		public void MarkPanesSaved()
+		{
+			mLeftPaneModified = false;
+			mRightPaneModified = false;
+			mTopPaneModified = false;
+			mBottomPaneModified = false;
+		}
+		/// <summary>
+		/// Compares two pane texts exactly, except that null and empty count as the same text.
+		/// </summary>
+		private static bool IsPaneChange(string inOld, string inNew)
+		{
+			return (inOld ?? string.Empty) != (inNew ?? string.Empty);
 		}
 		#endregion
 
@@ -235,7 +275,8 @@
 		/// Casts inData straight to the column type with no type test. A DBNull or other wrong type
 		/// throws InvalidCastException, and null for an int or bool column throws
 		/// NullReferenceException. Null for a string column is stored as null. An unknown index
-		/// changes nothing and still returns true.
+		/// changes nothing and still returns true. Filling a pane column counts as loading it, so
+		/// it clears the modified flag of that pane.
 		/// </summary>
 		internal override bool SetColumnData(int inIdx, object inData)
 		{
@@ -253,15 +294,19 @@
 					break;
 				case 3:
 					LeftPane = (string)inData;
+					mLeftPaneModified = false;
 					break;
 				case 4:
 					RightPane = (string)inData;
+					mRightPaneModified = false;
 					break;
 				case 5:
 					TopPane = (string)inData;
+					mTopPaneModified = false;
 					break;
 				case 6:
 					BottomPane = (string)inData;
+					mBottomPaneModified = false;
 					break;
 				case 7:
 					ExtraText1 = (string)inData;
